On the password reminder screen, the message from a failed attempt stays up while the user retypes their nickname or email and sends it again, so it looks like it applies to the new attempt. It should go away once they start over. A success confirmation must stay.

Pressing remind raises the fade and goes straight on to reading the start parameters and building the PasswordRemindFeed. Selecting the input field opens the email keyboard and does nothing else. Neither step touches the error panel, so a message left by a failed attempt survives both. If the second attempt fails with the same text, the user has little to tell them that a new answer arrived.

There are two moments when the old message stops being relevant: when the user returns to the field, and when they press remind again without editing. I want to cover both, because pressing remind twice never selects the field. A timer that hides the message would be simpler to attach, but it could remove text before it is read. Hiding on selection alone would miss the direct retry. One small private method, HideLastError, called from both handlers keeps the rule in one place.

The complication is that the same panel also carries the confirmation after a success. That text explains why OK is offered, so tapping the field must not wipe it. The OK button is the natural marker: when its game object is active, the method leaves the panel alone. This also means that pressing remind while OK is up keeps the present message until a new answer replaces it, which I accept. The keyboard call keeps its arguments.

Take a panel showing "Unknown user" with OK hidden. Today, selecting the field opens the keyboard and the text stays; afterwards the text becomes empty, the panel is inactive and the keyboard opens as before. With "Mail sent" and OK active, selecting the field leaves the message in place both today and afterwards. A test should pin down those two cases, plus a second press of remind after a failure, where the panel should be inactive while the fade is up. Whether hiding the panel shifts the layout under the user's finger still has to be checked in the scene.

@@ -56,6 +56,7 @@
         _remindButton.onClick.AddListener(() =>
         {
             UpdateFade(true);
+            HideLastError();
             var startParams = Singleton<MobileAppParams>.Instance.GetStartParams();
             var passwordRemindFeed = new PasswordRemindFeed(startParams.XmlHost, startParams.GameNumber);
             // The text is sent as typed; nothing checks it before the request.
@@ -83,8 +84,25 @@
 
         entry.eventID = EventTriggerType.Select;
         // Selecting the field opens the keyboard each time it gains selection.
-        entry.callback.AddListener((eventData) => { TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.EmailAddress, false, false, true); } );
+        entry.callback.AddListener((eventData) =>
+        {
+            HideLastError();
+            TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.EmailAddress, false, false, true);
+        });
         trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Hides the message of a failed attempt when the user starts a new one. While OK is shown the
+    /// panel holds the success message, which stays.
+    /// </summary>
+    private void HideLastError()
+    {
+        if (!_okButton.gameObject.activeSelf)
+        {
+            _errorText.text = string.Empty;
+            _errorPanel.SetActive(false);
+        }
     }
 
     private void OnDestroy()
